Changing FolderName or DataType on a binding that is already showing something has no visible effect. The new value is stored, but the object keeps the old image until the bound string itself changes. A screen that swaps folders while the name stays the same therefore shows the wrong art indefinitely.

While a property is bound, a new FolderName or DataType should take effect at once. After a DataType switch, the component that was receiving the image should no longer show it. Setting either value while nothing is bound, including before Awake, must simply store it.

The image this component shows depends on three inputs: the bound string, the folder and the data type. Only the first triggers a load. The FolderName setter stores the value and its own comment admits that the new folder is only used on the next OnChange. The DataType setter does the same without saying so. Since OnChange is subscribed to the string property, nothing makes the image catch up when only the folder or the type moves.

Take a bound string of "sun" with FolderName going from "icons_day" to "icons_night". Today mFolderName becomes "icons_night" and the object goes on showing the day version of "sun". If the string never changes again, that is permanent. With the new setter, the assignment is followed by a load of "sun" from "icons_night", and the receiver gets that result straight away. Assigning "icons_night" a second time still does nothing, because the inequality test stays in front of both steps.

The obvious shortcut is to call OnChange from the setters. I don't want that, because OnChange starts with base.OnChange(), and whatever the base class does there is meant for a change of the bound value, not of a setting on this component. So I move the loading part into a private LoadAsset, which OnChange calls after the base call and which the setters call directly. OnChange keeps its order, and there remains one path that reads the string and loads by it.

The setters can run at times when OnChange normally does not. Code may configure the component before Awake has added the string slot, and then the present indexer lookup on _properties would throw for a missing key. Calling that from a setter would turn a harmless assignment into an exception. The lookup therefore goes through TryGetValue in a small GetBoundProperty, which gives null both when the slot is missing and when it holds no property. In either case the setter only stores its value, as it does now.

DataType needs one step more than FolderName, because it changes which component receives the asset. Suppose an object carries both a UITexture and a UI2DSprite, with the type going from UITexture to UI2DSprite. Today the texture stays where it is and the sprite gets nothing until the string changes; after that both are filled. Just loading on the switch would reach that doubled state sooner. So ClearAsset runs first, while mDataType still names the old receiver, and sets its mainTexture to null; then the new type is stored and the sprite is loaded.

ClearAsset also checks for a bound property before touching anything. Without that, setting the type on an unbound object would wipe an image that a scene author placed there by hand and that this binding never assigned. Writing null to a receiver is not a new situation for these components: a loaded asset of the wrong type already ends up as an assigned null. If the component for the new type is absent, the old receiver is still blanked and nothing takes its place, which fits what the new setting asks for.

The cost is that code which sets the folder and then the string now triggers a load in between, for the old name in the new folder. If no such asset exists, the loader probably returns null and the image is empty until the string follows. Likewise, setting folder and type together loads twice. I accept that, since the final state is right in either order, but callers that do this in a hot path should still be checked. The setter comment and the header description have to change too, as both describe the string as the only trigger.

A test should bind "sun", change FolderName alone and expect a load with the new folder and the same name, then repeat the value and expect no further load. It should switch DataType with both receivers present and expect the old one empty and the new one filled. Finally, it should set both values before Awake, and again after Unbind, and expect no exception, no load and an untouched image.

@@ -1,6 +1,7 @@
 /*
  * Assigns an asset-bundle image to a UITexture, UI2DSprite or SpriteRenderer on the same object
- * whenever a bound string property changes. Awake adds the string slot, Bind subscribes OnChange
+ * whenever a bound string property changes, and again when FolderName or DataType gets a new value
+ * while that property is bound. Awake adds the string slot, Bind subscribes OnChange
  * to the property found at Path, and Unbind detaches it again. mDataType picks which component
  * receives the asset, and the asset is loaded from mFolderName using the property string as its
  * name.
@@ -43,11 +44,12 @@
 		}
 		set
 		{
-			// Plain assignment with no side effects; the new folder is only used on the next
-			// OnChange.
+			// A new folder reloads the current name at once if a property is bound; otherwise the
+			// value is only stored.
 			if (mFolderName != value)
 			{
 				mFolderName = value;
+				LoadAsset();
 			}
 		}
 	}
@@ -62,7 +64,10 @@
 		{
 			if (mDataType != value)
 			{
+				// Must run before the assignment, while mDataType still names the old receiver.
+				ClearAsset();
 				mDataType = value;
+				LoadAsset();
 			}
 		}
 	}
@@ -117,12 +122,56 @@
 	protected override void OnChange()
 	{
 		base.OnChange();
-
-		string newValue = string.Empty;
-			
-		if (_properties[typeof(string)] != null)
-		{
-			newValue = ((EZData.Property<string>)_properties[typeof(string)]).GetValue();
+		LoadAsset();
+	}
+	
+	// Null while nothing is bound, which includes the time before Awake adds the string slot.
+	private EZData.Property<string> GetBoundProperty()
+	{
+		EZData.Property property;
+		_properties.TryGetValue(typeof(string), out property);
+		return (EZData.Property<string>)property;
+	}
+	
+	// Empties the current receiver, but leaves an image alone that no binding has control of.
+	private void ClearAsset()
+	{
+		if (GetBoundProperty() == null)
+		{
+			return;
+		}
+		switch(mDataType)
+		{
+			case ABDataType.UITexture:
+				UITexture textureReceiver = base.gameObject.GetComponent<UITexture>();
+				if(textureReceiver != null)
+				{
+					textureReceiver.mainTexture = null;
+				}
+			break;
+			case ABDataType.UI2DSprite:
+				UI2DSprite spriteReceiver = base.gameObject.GetComponent<UI2DSprite>();
+				if(spriteReceiver != null)
+				{
+					spriteReceiver.sprite2D = null;
+				}
+			break;
+			case ABDataType.SpriteRenderer:
+				SpriteRenderer receiver = base.gameObject.GetComponent<SpriteRenderer>();
+				if(receiver != null)
+				{
+					receiver.sprite = null;
+				}
+			break;
+		}
+	}
+	
+	private void LoadAsset()
+	{
+		EZData.Property<string> property = GetBoundProperty();
+		if (property != null)
+		{
+			string newValue = property.GetValue();
 			
 			// If the selected component is absent on this object, nothing changes. A loaded asset
 			// of the wrong type becomes null through the as cast, and that null is assigned,
